The design-time sample data changes every time it is read. Profile, contest and picture IDs are fresh GUIDs on each call, and contest dates are random. As a result, an ID kept from one call matches nothing in the next, and the same profile on disk and on the server has two different IDs. The current user and current contest change ID on every property read. The contest sync list does not describe the same contests as the cached contest list, and all three activity log rows share one ID. Designers and view models need stable, consistent samples so that selection, matching and grouping can be exercised at design time.

Today every getter that hands out a profile, contest or picture identifier calls Guid.NewGuid. GetUserProfilesFromDisk and GetUserProfilesFromServer each build six profiles with their own new GUIDs, so the two lists never share an ID and neither matches itself across calls. CurrentUserProfile and CurrentContest do the same on every read. GetContestsFromCache and CurrentContest also draw their dates from a fresh Random, with r.Next(60) - 30 placing each contest somewhere between 30 days before and 29 days after today. Anything that keeps an ID, selects an item and re-reads, or compares the disk and server lists therefore never finds a match. The view rendered in the designer also shifts its dates whenever it is re-queried.

The randomness does not come from the problem domain. It is a shortcut: the sample types need some ID and some date, and NewGuid and Random were the easiest way to get one. The real requirement is that the samples look plausible and behave like real data. Real data has stable keys, and the same entity has the same key wherever it appears. The photographer classes already follow this rule: the disk and server lists are identical, and the comment says so, so comparing them finds no difference. Profiles should behave the same way.

The class summary promises that the class declares no fields and that no member depends on an earlier call. I want to keep both promises. A cached static list of IDs would violate the first, and it would also make the samples shared mutable state, which the header explicitly rules out. I therefore derive every ID from what the sample is and where it sits. A small private enum, SampleKind, names the kinds: Profile, Contest, ServerPicture, CurrentProfile and CurrentContest. A private static SampleID(kind, index) builds a GUID from them with the Guid(int, short, short, byte[]) constructor. The first part is a fixed 0x0DE5, the kind fills the second segment and the index fills the third. An enum is a type, not a field, so the summary stays true once I note the helpers.

As a worked value, SampleID(SampleKind.Contest, 2) is always "00000de5-0002-0002-0000-000000000000". Because the kind has its own segment, profile 2 ("00000de5-0001-0002-...") can never collide with contest 2. The string is still a well-formed GUID in the default lowercase "D" format, so any code that parses or stores these IDs as GUIDs keeps working. I considered formatting a GUID-shaped string by hand with string.Format. The constructor is clearer and cannot produce a malformed value.

For dates, a second helper, SampleContestDate(index), returns DateTime.Today.AddDays(index * 12 - 36). For the five cached contests, i from 1 to 5, that gives -24, -12, 0, +12 and +24 days. This keeps every contest inside the old window of 30 days before to 29 days after today, so past, current and upcoming contests all still show. The old worked example in GetContestsFromCache relied on Next returning 45. I restate it for i = 4: the contest is today plus 12 and the final entry date is today plus 10, still two days earlier. CurrentContest gets a fixed date seven days ahead, with the same two-day final entry offset, and the single ID SampleID(CurrentContest, 1).

The dates still depend on DateTime.Today. Two calls that straddle midnight will differ by a day. That is acceptable and matches how the org lists already compute their registration dates relative to today. The header comment now says "on the same day" rather than claiming absolute stability.

The two profile getters currently repeat the same 20-line loop, differing only in the comment. Once their IDs must agree, keeping two copies of the loop invites them to drift apart. I move the loop into a private static BuildSampleUserProfiles and have both getters return its result. Each call still builds a new collection with new objects, so the header line "Getters build fresh objects on every call" stays true, and an edit to one list is not seen by the other. The comment on the date-range overload currently says any range returns six profiles "with new IDs". I correct it to say it returns the same six profiles.

CurrentUserProfile keeps building a new object on every read, so reference equality between two reads still fails, but its ID is now fixed. The setter comment says that assigning a profile and reading back gives a fresh sample, not the assigned one. That remains correct, because the setter still discards the value. The current profile uses its own kind, so its ID cannot equal any of the six listed profiles.

GetContestInfosFromServer currently builds five entries named "Contest 1" to "Contest 5" with their own new GUIDs. Every entry's contest is ten days ahead and its final entry date eight days ahead. Those names echo the cached contest list, but nothing else lines up, so a sync view cannot relate an info to its contest. I give entry i the same SampleID(Contest, i) and the same SampleContestDate(i) as cached contest i, keeping the two-day final entry offset. Each entry's three server picture IDs become SampleID(ServerPicture, i * 10 + j) for j from 1 to 3. Contest 2, for example, always lists pictures 21, 22 and 23, and no two entries share a picture. This is a visible change in the sync list's dates: instead of all five sitting ten days out, they spread across the same span as the cached contests. The task asks for exactly that consistency.

GetActivityLogFromServer returns three rows that all have ActivityLogID "a". A list view that keys rows by ID, or a delete that passes the selected row's ID, cannot tell them apart. I give them "a1", "a2" and "a3". Everything else about those rows stays as it is, including the timestamps five minutes before now and the ignored date range. The method's comment gains a note that each row has its own ID.

With NewGuid and Random gone, nothing else in the class uses Random. Guid still comes from System, which is already imported, so no using changes. The organization lists, photographer classes, notices, startup constants, space list and every empty or null return are left exactly as they are. None of them carries a random value. SaveStartupConstants still calls ServiceClient as before.

Callers construct the class with no arguments, and that remains the only entry point. Every public and explicitly implemented member keeps its signature. The new enum and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several things. Two calls to GetUserProfilesFromDisk yield the same six IDs in the same order, and those IDs equal the ones from GetUserProfilesFromServer. Two reads of CurrentUserProfile and of CurrentContest give equal IDs but different object references. The ContestIDs from GetContestsFromCache equal those from GetContestInfosFromServer position by position, and so do their ContestDateNumber values. The fifteen server picture IDs are all distinct. The three activity log IDs are distinct. Every cached contest date lies within 24 days of today, and each final entry date is two days before its contest date.

@@ -1,9 +1,10 @@
 /*
  * Supplies the IDataService contract with canned sample values, so views and view models can
  * render without disk or server access. Getters build fresh objects on every call. Nothing written
- * through a setter or a Save method is kept, and no state is shared between calls. Several getters
- * draw new GUIDs or random day offsets, so two calls return collections with different IDs and,
- * for contests, different dates. Most write and delete members have empty bodies;
+ * through a setter or a Save method is kept, and no state is shared between calls. IDs and
+ * contest dates are derived from each sample's kind and position rather than drawn at random, so
+ * two calls on the same day return the same IDs and dates, and a sample that appears in more
+ * than one list carries the same ID in each. Most write and delete members have empty bodies;
  * SaveStartupConstants is the one member that hands data to ServiceClient.
  */
 using DalbeLia.Model;
@@ -16,11 +17,44 @@
 namespace DalbeLia.Design
 {
     /// <summary>
-    /// The class declares no fields. Every member returns a value built inside that member, so
+    /// The class declares no fields. Every member returns a value built inside that member or by
+    /// the private sample helpers below, which depend only on their arguments and today's date, so
     /// calls can come in any order and none depends on an earlier one.
     /// </summary>
     public class DesignDataService : IDataService
     {
+        /// <summary>
+        /// The kinds of sample that carry an ID. Each kind fills its own segment of the generated
+        /// GUID, so a profile and a contest at the same position never share an ID.
+        /// </summary>
+        private enum SampleKind
+        {
+            Profile = 1,
+            Contest = 2,
+            ServerPicture = 3,
+            CurrentProfile = 4,
+            CurrentContest = 5,
+        }
+
+        /// <summary>
+        /// Builds a GUID string from a sample's kind and position. The same arguments always give
+        /// the same string, for example Contest and 2 give "00000de5-0002-0002-0000-000000000000".
+        /// </summary>
+        private static string SampleID(SampleKind kind, int index)
+        {
+            return new Guid(0x0DE5, (short)kind, (short)index, new byte[8]).ToString();
+        }
+
+        /// <summary>
+        /// The contest date for the sample at a position. Positions 1 to 5 fall 24 and 12 days
+        /// before today, today, and 12 and 24 days after, so the list spans past and coming
+        /// contests. The date moves only when the day changes.
+        /// </summary>
+        private static DateTime SampleContestDate(int index)
+        {
+            return DateTime.Today.AddDays(index * 12 - 36);
+        }
+
         public string GetVersion()
         {
             // A fixed string, not read from the assembly, so it is the same whatever build is
@@ -163,15 +197,31 @@
 
         public ObservableCollection<UserProfile> GetUserProfilesFromDisk()
         {
+            // Each ID comes from the profile's position, so an ID kept from one call matches the
+            // same profile in the next.
+            return BuildSampleUserProfiles();
+        }
+
+        public ObservableCollection<UserProfile> GetUserProfilesFromServer()
+        {
+            // Identical to the disk list, IDs included, so comparing disk and server profiles
+            // finds no difference.
+            return BuildSampleUserProfiles();
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, so the disk and server lists are separate
+        /// objects even though their values match.
+        /// </summary>
+        private static ObservableCollection<UserProfile> BuildSampleUserProfiles()
+        {
             ObservableCollection<UserProfile> list = new ObservableCollection<UserProfile>();
-            // Six profiles, i from 1 to 6. Each gets a fresh GUID, so profile IDs differ between
-            // calls, and an ID kept from one call matches nothing in the next. All are org admins
-            // and none is a global admin.
+            // Six profiles, i from 1 to 6. All are org admins and none is a global admin.
             for (int i = 1; i <= 6; i++)
             {
                 list.Add(new UserProfile()
                 {
-                    UserProfileID = Guid.NewGuid().ToString(),
+                    UserProfileID = SampleID(SampleKind.Profile, i),
                     OrgName = "OrgName " + i.ToString(),
                     FirstName = "First" + i.ToString(),
                     LastName = "Last" + i.ToString(),
@@ -184,33 +234,11 @@
             return list;
         }
 
-        public ObservableCollection<UserProfile> GetUserProfilesFromServer()
-        {
-            ObservableCollection<UserProfile> list = new ObservableCollection<UserProfile>();
-            // Same shape as the disk list but with its own GUIDs, so disk and server profiles
-            // never share an ID.
-            for (int i = 1; i <= 6; i++)
-            {
-                list.Add(new UserProfile()
-                {
-                    UserProfileID = Guid.NewGuid().ToString(),
-                    OrgName = "OrgName " + i.ToString(),
-                    FirstName = "First" + i.ToString(),
-                    LastName = "Last" + i.ToString(),
-                    Email = "Last" + i.ToString() + "@gmail.com",
-                    Phone = "8887776666",
-                    OrgAdmin = true,
-                    GlobalAdmin = false,
-                });
-            }
-            return list;
-        }
-
 
         public ObservableCollection<UserProfile> GetUserProfilesFromServer(DateTime startDate, DateTime endDate)
         {
             // The date range is ignored and the call forwards to the parameterless overload, so
-            // any range returns six profiles with new IDs.
+            // any range returns the same six profiles with the same IDs.
             return this.GetUserProfilesFromServer();
         }
 
@@ -282,19 +310,17 @@
         public ObservableCollection<Contest> GetContestsFromCache()
         {
             ObservableCollection<Contest> result = new ObservableCollection<Contest>();
-            // One Random per call. Next(60) yields 0 to 59, and subtracting 30 places each contest
-            // between 30 days before and 29 days after today.
-            Random r = new Random();
             // With i < 6 the loop gives five contests, one fewer than the org and profile lists.
+            // Dates come from SampleContestDate, so the five are spread evenly from 24 days
+            // before to 24 days after today and stay put from call to call.
             for (int i = 1; i < 6; i++)
             {
-                // Worked example: if Next returns 45, d is today plus 15 days and
-                // FinalEntryDateNumber is built from today plus 13, which is always two days
-                // before the contest date.
-                DateTime d = DateTime.Today.AddDays(r.Next(60)-30);
+                // Worked example: for i = 4, d is today plus 12 days and FinalEntryDateNumber is
+                // built from today plus 10, which is always two days before the contest date.
+                DateTime d = SampleContestDate(i);
                 result.Add(new Contest()
                 {
-                    ContestID = Guid.NewGuid().ToString(),
+                    ContestID = SampleID(SampleKind.Contest, i),
                     ContestName = "Contest " + i.ToString(),
                     ContestDateNumber = Utils.DateToDateNumber(d),
                     FinalEntryDateNumber = Utils.DateToDateNumber(d.AddDays(-2)),
@@ -330,11 +356,12 @@
         {
             get
             {
-                // Builds a new profile on every read with a new GUID, so two reads never return
-                // the same object or ID. This profile has both admin flags, upload and sync set.
+                // Builds a new profile on every read, so two reads never return the same object,
+                // but the ID is fixed, so they always carry the same ID. This profile has both
+                // admin flags, upload and sync set.
                 return new UserProfile()
                 {
-                    UserProfileID = Guid.NewGuid().ToString(),
+                    UserProfileID = SampleID(SampleKind.CurrentProfile, 1),
                     FirstName = "Happy",
                     LastName = "User",
                     OrgName = "Sample Camera Club",
@@ -375,12 +402,10 @@
         {
             get
             {
-                // A new Random on each read places the contest up to 30 days before or 29 days
-                // after today. Successive reads can show different dates and always show a
-                // different ContestID.
-                Random r = new Random();
-                DateTime d = DateTime.Today.AddDays(r.Next(60) - 30);
-                return new Contest() { ContestID = Guid.NewGuid().ToString(), ContestName = "Design Time Contest", ContestDateNumber = Utils.DateToDateNumber(d), FinalEntryDateNumber = Utils.DateToDateNumber(d.AddDays(-2)), OrgName = "Sample Camera Club" };
+                // The contest falls seven days after today, with its final entry date two days
+                // earlier. Successive reads on the same day show the same date and ContestID.
+                DateTime d = DateTime.Today.AddDays(7);
+                return new Contest() { ContestID = SampleID(SampleKind.CurrentContest, 1), ContestName = "Design Time Contest", ContestDateNumber = Utils.DateToDateNumber(d), FinalEntryDateNumber = Utils.DateToDateNumber(d.AddDays(-2)), OrgName = "Sample Camera Club" };
             }
             set
             {
@@ -426,25 +451,27 @@
 
         public ObservableCollection<SyncableContestInfo> GetContestInfosFromServer(string orgName, bool allContests)
         {
-            // Both arguments are ignored. Five entries are built (i < 6), each with its contest
-            // ten days ahead and its final entry date eight days ahead.
+            // Both arguments are ignored. Five entries are built (i < 6), one for each contest in
+            // GetContestsFromCache, with the same ContestID, name and dates as that contest.
             ObservableCollection<SyncableContestInfo> result = new ObservableCollection<SyncableContestInfo>();
             for (int i = 1; i < 6; i++)
             {
                 // Every entry reports 5 pictures to download and 6 to upload, and carries three
-                // GUIDs generated anew on each call as its server picture IDs.
+                // server picture IDs derived from the contest's position, so contest 2 always
+                // lists pictures 21, 22 and 23.
+                DateTime d = SampleContestDate(i);
                 result.Add(new SyncableContestInfo()
                 {
-                    ContestID = Guid.NewGuid().ToString(),
+                    ContestID = SampleID(SampleKind.Contest, i),
                     ContestName = "Contest " + i.ToString(),
-                    ContestDateNumber = Utils.DateToDateNumber(DateTime.Today.AddDays(10)),
-                    FinalEntryDateNumber = Utils.DateToDateNumber(DateTime.Today.AddDays(8)),
+                    ContestDateNumber = Utils.DateToDateNumber(d),
+                    FinalEntryDateNumber = Utils.DateToDateNumber(d.AddDays(-2)),
                     OrgName = "Sample Camera Club",
                     PicsToDownload = 5,
                     PicsToUpload = 6,
                     ClientStatusString = "7",
                     ServerStatusString = "8",
-                    ServerPictureIDs = new ObservableCollection<string>(new string[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() })
+                    ServerPictureIDs = new ObservableCollection<string>(new string[] { SampleID(SampleKind.ServerPicture, i * 10 + 1), SampleID(SampleKind.ServerPicture, i * 10 + 2), SampleID(SampleKind.ServerPicture, i * 10 + 3) })
                 });
             }
             return result;
@@ -479,14 +506,14 @@
 
         public ObservableCollection<ActivityLog> GetActivityLogFromServer(DateTime StartDate, DateTime EndDate)
         {
-            // Three fixed entries are built, each stamped five minutes before now, with its final
-            // entry date one day before its contest date. The date range is ignored, so they are
-            // returned even when now falls outside it.
+            // Three fixed entries are built, each with its own ID and stamped five minutes before
+            // now, with its final entry date one day before its contest date. The date range is
+            // ignored, so they are returned even when now falls outside it.
             ObservableCollection<ActivityLog>  c= new ObservableCollection<ActivityLog>();
             c.Add(
                 new ActivityLog()
                 {
-                    ActivityLogID = "a",
+                    ActivityLogID = "a1",
                     TimeStampUTC = DateTime.UtcNow.AddMinutes(-5),
                     CommandName = "Command 1",
                     ProgramName = "Program 1",
@@ -501,7 +528,7 @@
             c.Add(
                 new ActivityLog()
                 {
-                    ActivityLogID = "a",
+                    ActivityLogID = "a2",
                     TimeStampUTC = DateTime.UtcNow.AddMinutes(-5),
                     CommandName = "Command 2",
                     ProgramName = "Program 2",
@@ -516,7 +543,7 @@
             c.Add(
                 new ActivityLog()
                 {
-                    ActivityLogID = "a",
+                    ActivityLogID = "a3",
                     TimeStampUTC = DateTime.UtcNow.AddMinutes(-5),
                     CommandName = "Command 3",
                     ProgramName = "Program 3",
